When someone adds a new attribute, the ER name they type never reaches the SQL mapping name, so the usual case of a column named like its attribute means typing the same word twice. For new attributes, the SQL mapping name should follow each valid ER name until the user enters a different valid mapping name; from then on their choice stays. Entering the ER name there again should resume following. Invalid text in the mapping name field does not count as a choice and may be replaced. Editing an existing attribute must never change its column through a rename.

ErNameSetter is where a typed ER name takes effect. For a valid entry it sets the attribute name on the mapping, then the field name in the definition, and its summary adds the PK column list as the third place. The SQL column is not among them. The mapping object is in hand at that moment, but only setAttrName is called on it, so the column keeps whatever it held before.

The only thing here that gives the column a value is MappingNameSetter, which calls setSqlColumn with what was entered in its own field. For a new attribute whose column has the same name as the attribute, the user therefore types the word twice. If the second entry is forgotten, the mapping keeps its starting column. What that starting value is depends on createInitialState, which I would still check, but it cannot be derived from a name that has not been typed yet.

Take a new attribute and the ER name code. Today the mapping's attribute name and the definition's field name both become code, while the SQL column and the mapping name field stay as they started. With the change, the same entry also sets the column to code and stores the same valid input as the mapping name, so the field shows code and the mapping agrees with it.

Now let the user enter cust_code as the mapping name and then change the ER name to code2. Today the column is cust_code after both steps, and that has to remain so. Under the new rule cust_code differs from both the shown mapping name code and the field name code, so following ends, and the later code2 leaves the column at cust_code.

The simplest alternative is to copy the name whenever the old mapping name equals the old ER name, with nothing remembered. I reject it because it cannot tell a new attribute from an existing one. An existing attribute id mapped to a column id would have its column silently renamed along with it, although the column in the database has not moved. The dialog has to know which kind of input it was opened with, and input.isNew() in the constructor answers exactly that.

Another option is to carry the marker inside AttrEditorDialogState. That type goes back to the caller on OK, and whether a field is still following matters only while the dialog is open. I prefer to keep it next to stateSM, in a small nested class that holds both the marker and the rule. The two setters then each make one call and do not share the conditions between them.

The class needs two facts: whether the attribute is new, which never changes, and whether the mapping name is following right now. For an edited attribute both start false, and the method that handles mapping entries returns at once, so following can never begin there, even if the user types a column name equal to the ER name.

What counts as a choice by the user needs care. Changing the model refreshes the mapping name field, and a text component may well report that refreshed text back through the setter as if it had been typed; I would still check whether it does. So an entry equal to the valid mapping name already in the state changes nothing about following. Without that test, a starting mapping name merely reported back could end following before any ER name is typed.

For a genuinely different valid entry, following becomes true exactly when the text equals the definition's current field name. That gives the user a way back without any extra control: typing the ER name into the mapping field makes the two move together again. It also behaves sensibly if entries arrive one keystroke at a time, since each intermediate text is judged only by whether it equals the field name.

Order matters in MappingNameSetter. The comparison needs the mapping name from before this entry, so the follower has to be told before the setter stores the new raw input. Placing the call straight after the entry is read as valid guarantees that, because the local state is still the one fetched from the dialog at the top of the method.

In ErNameSetter I place the carry-over after the mapping's attribute name is written back and before the definition is touched. It takes the mapping from the updated state, so setAttrName is not lost. It also comes before updatePKColumns, so that helper sees the column already set. Whether the PK entry keeps its own copy of the column name depends on the helper; if it does, a mapping name typed by hand after ticking the box probably has the same question today, and I leave that alone.

Invalid input needs a decision on both sides. An invalid ER name does not reach the carry-over at all, so the mapping name stays at the last valid one. An invalid mapping entry never reaches the follower, so following stays as it was; if it is still on, the next valid ER name replaces the invalid text. I think that is right, because the column itself did not take that text either. Once a different valid name has been entered, a later invalid one does not bring following back.

Reusing the ER name input as the mapping name input is safe as long as whatever the ER name field accepts is also accepted by the mapping name field. The ER field probably is the stricter of the two, since it also refuses duplicate names. The signature of show stays as it is, so EntityEditorDialog calls it with the same arguments; what it can notice is a new attribute coming back with its column already named.

Tests should pin down these sequences: a new attribute with code gives column code; then cust_code followed by code2 keeps cust_code; then entering code2 as the mapping name followed by code3 gives column code3. An edited attribute with matching names must keep its column after a rename. Reporting the shown mapping name back unchanged must not end following, and an invalid mapping entry followed by a valid ER name must leave both the field and the column at that ER name. A comment that calls stateSM the dialog's whole editing state also stops being true, so it and the file's opening description need correcting.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal OK/Cancel dialog that creates or edits one entity attribute: its ER name and
  * datatype, its SQL mapping name, SQL type and ordinal position, and whether it is a primary-key
- * column. All editing state lives in one AttrEditorDialogState held by the SimpleModel stateSM.
+ * column. The values being edited live in one AttrEditorDialogState held by the SimpleModel
+ * stateSM. Beside it, a MappingNameFollower remembers whether the SQL mapping name of a new
+ * attribute still follows the ER name, which it does until a different mapping name is entered.
  * Each input field reads its value through a Filter over that model and writes back through an
  * ArgProc setter, which builds a new state and sets it on stateSM. Setters always store the raw
  * StringInput, even when it is invalid, but copy only valid values into the mapping and
@@ -38,6 +40,9 @@
             this.dictionary = dictionary;
             this.attrsData = attrsData;
             this.isFunReturnTypeEditor = isFunReturnTypeEditor;
+            // Only a new attribute may have its column named after it; the column of an edited one
+            // must not move when the attribute is renamed.
+            this.mappingNameFollower = new MappingNameFollower(input.isNew());
             if (input.isNew()) {
                 stateSM = new ocean.models.SimpleModel(genrap.ui.appLogic.metadataEditor.AttrEditorDialogHelper.createInitialState(dictionary, attrsData, isFunReturnTypeEditor));
                 titleM = dictionary.get(genrap.lang.helpers.TitleDictLabelKeys.getMetadataNewAttrDialog());
@@ -109,7 +114,9 @@
         /// <summary>
         /// Reads the ER name StringInput from the state through ErNameFilter and writes edits back
         /// through ErNameSetter. That setter also renames the mapping and the PK entry, so this
-        /// field drives three parts of the state. Entries are checked by getNameValidator.
+        /// field drives three parts of the state. For a new attribute it drives the SQL mapping
+        /// name as well, as long as that name still follows the ER name. Entries are checked by
+        /// getNameValidator.
         /// </summary>
         private genrap.ui.appLogic.dialog.InputField createERAttrNameTextBox(genrap.ui.appLogic.dialog.DialogContent content) {
             ocean.models.Model filteredModel = new ocean.models.FilterModel(
@@ -257,10 +264,16 @@
         readonly private genrap.ui.compLib.@base.CompsFactory cf;
         readonly private genrap.ui.lang.Dictionary dictionary;
         /// <summary>
-        /// Holds the dialog's whole editing state. Filters read from it, and setters replace its
-        /// value with a new state object rather than changing one in place.
+        /// Holds all values being edited. Filters read from it, and setters replace its value with
+        /// a new state object rather than changing one in place.
         /// </summary>
         readonly private ocean.models.SimpleModel stateSM;
+        /// <summary>
+        /// Knows whether the SQL mapping name still follows the ER name. It is kept outside
+        /// stateSM because it matters only while the dialog is open and is not part of the result.
+        /// ErNameSetter and MappingNameSetter report valid entries to it.
+        /// </summary>
+        readonly private MappingNameFollower mappingNameFollower;
         /// <summary>
         /// Title label chosen in the constructor: the new-attribute title or the edit title.
         /// </summary>
@@ -304,7 +317,8 @@
             /// A valid name is applied in three places so they stay in step: the mapping's
             /// attribute name, the field name in the ER definition, and the PK column list. For
             /// example, renaming id to code sets both names to code and passes id and code to
-            /// updatePKColumns. Invalid input changes none of the three.
+            /// updatePKColumns. While the mapping name follows the ER name, the SQL column and the
+            /// mapping name field take the new name too. Invalid input changes none of these.
             /// </summary>
             public virtual void run(Object o)            {
                 genrap.ui.appLogic.dialog.types.StringInput si = (genrap.ui.appLogic.dialog.types.StringInput) o;
@@ -315,6 +329,8 @@
                     genrap.ui.appLogic.metadataEditor.types.AttrSQLMapping mapping = state.getMapping();
                     mapping = mapping.setAttrName(newName);
                     state = state.setMapping(mapping);
+                    //sql column, only while it follows the er name
+                    state = dialog.mappingNameFollower.erNameEntered(state, si);
                     //er
                     genrap.ui.appLogic.metadataEditor.types.FieldAttrType def = state.getDef();
                     // The old name must be read before setFieldName replaces it, because
@@ -420,13 +436,17 @@
             /// <summary>
             /// A valid value becomes the mapping's SQL column, and semantic or syntactic invalid
             /// input leaves the column unchanged. The raw StringInput is stored in all three cases,
-            /// and any other input kind throws.
+            /// and any other input kind throws. A valid value is also reported to the
+            /// MappingNameFollower, since it may end or resume following the ER name.
             /// </summary>
             public virtual void run(Object param)            {
                 genrap.ui.appLogic.metadataEditor.types.AttrEditorDialogState state = dialog.getCurrentState();
                 genrap.ui.appLogic.dialog.types.StringInput si = (genrap.ui.appLogic.dialog.types.StringInput) param;
                 if (si.isValid()) {
                     String newSql = si.asValid();
+                    // Must run while state still holds the previous mapping name, which the
+                    // follower compares with the new one.
+                    dialog.mappingNameFollower.mappingNameEntered(state, newSql);
                     genrap.ui.appLogic.metadataEditor.types.AttrSQLMapping mapping = state.getMapping();
                     mapping = mapping.setSqlColumn(newSql);
                     state = state.setMapping(mapping);
@@ -442,6 +462,65 @@
             }
             public MappingNameSetter(genrap.ui.appLogic.metadataEditor.AttrEditorDialog dialog) {
                 this.dialog=dialog;
+            }
+            public virtual Object MemberwiseClone()            {
+                com.ms.vjsharp.lang.ObjectImpl.clone(this);
+                return base.MemberwiseClone();
+            }
+            public override string ToString() { return com.ms.vjsharp.lang.ObjectImpl.jloToString(this); }
+        }
+        /// <summary>
+        /// Lets the SQL mapping name of a new attribute follow its ER name until the user enters a
+        /// different one. For an edited attribute it never changes anything.
+        /// </summary>
+        public class MappingNameFollower
+        {
+            /// <summary>
+            /// True when the dialog creates an attribute; following is possible only then.
+            /// </summary>
+            readonly private bool newAttr;
+            /// <summary>
+            /// True while a valid ER name is to be copied to the mapping name.
+            /// </summary>
+            private bool following;
+            /// <summary>
+            /// Returns the state to go on with after a valid ER name was entered. While following,
+            /// the name becomes the mapping's SQL column, and the input itself is stored as the
+            /// mapping name, so the field shows what the mapping holds. This also replaces an
+            /// invalid mapping name entry. Otherwise the state is returned as it came.
+            /// </summary>
+            internal genrap.ui.appLogic.metadataEditor.types.AttrEditorDialogState erNameEntered(genrap.ui.appLogic.metadataEditor.types.AttrEditorDialogState state, genrap.ui.appLogic.dialog.types.StringInput erName) {
+                if (!following) {
+                    return state;
+                }
+                genrap.ui.appLogic.metadataEditor.types.AttrSQLMapping mapping = state.getMapping();
+                mapping = mapping.setSqlColumn(erName.asValid());
+                state = state.setMapping(mapping);
+                return state.setMappingName(erName);
+            }
+            /// <summary>
+            /// Takes note of a valid mapping name, given the state from before that entry. A name
+            /// other than the current ER name ends following, and entering the ER name resumes it.
+            /// For example, with the ER name code, cust_code ends following and code resumes it.
+            /// </summary>
+            internal void mappingNameEntered(genrap.ui.appLogic.metadataEditor.types.AttrEditorDialogState state, String newSql) {
+                if (!newAttr) {
+                    return;
+                }
+                genrap.ui.appLogic.dialog.types.StringInput current = (genrap.ui.appLogic.dialog.types.StringInput) state.getMappingName();
+                if (current.isValid() && newSql.Equals(current.asValid())) {
+                    // The name already there is not a choice made by the user; the field may just
+                    // be reporting back a value that was set through the model.
+                    return;
+                }
+                following = newSql.Equals(state.getDef().getFieldName());
+            }
+            /// <summary>
+            /// A new attribute starts out following, an edited one never follows.
+            /// </summary>
+            public MappingNameFollower(bool newAttr) {
+                this.newAttr=newAttr;
+                this.following=newAttr;
             }
             public virtual Object MemberwiseClone()            {
                 com.ms.vjsharp.lang.ObjectImpl.clone(this);
